On the attachment selection screen, every tick starts its own save and refresh, with no regard for one already running. Two quick ticks can be written at the same time, and the refresh for the first can redraw the list before the second is stored. Next and Back also leave at once, so a step can be left with a save still open and a refresh arriving afterwards. Save ticks one at a time in the order made, never redraw over an unsaved one, refresh once when all are saved, and finish outstanding saves before leaving. A failed save must not block later ones.

OnAttachmentChangedAsync awaits SetValueAsync for its own change and then awaits RefreshFieldsAsync. Taken alone, that order is right: the refresh sees the new selection. Nothing ties two calls together, though. The handler is asynchronous, so while the first write is open the screen still accepts taps, and a second tick enters the same method and starts a second write beside the first.

Take a payer tick A followed by a spouse tick B while A's write is still open. Under the present lines SetValueAsync is called for A and then for B before A has finished, and each is followed by its own RefreshFieldsAsync. If A finishes first, its refresh leads to Refresh, which calls LoadGroups on a step that may not contain B yet. The list is rebuilt with B unticked until B's own refresh arrives. If the two writes finish in the other order, the outcome depends on how the value service copes with overlap, which I should not rely on here.

Leaving the step has the same gap. NextAsync and BackAsync hand straight over to the navigation controller. With A ticked and Next tapped while the write is open, navigation.NextAsync is called at once, possibly deciding on the next step without A, and A's RefreshFieldsAsync then runs after the wizard has moved on. So I treat ordering, redrawing and leaving as one problem: the step does not know which of its saves are outstanding.

The smallest thing that gives it this knowledge is a chain of tasks. lastSave holds the save of the newest change, and each new save first waits for the one before it. That gives the order in which the changes were raised, and waiting for lastSave means waiting for everything before it too. A SemaphoreSlim would also keep writes apart, but it does not promise first-come order to its waiters, and order matters when the same box is ticked and unticked quickly.

I also consider collecting waiting changes into one AttachmentSelectorInput, since it already takes a collection. That would save some writes, but every write today has exactly one entry, and how the receiving side treats two entries for the same attachment still has to be checked. It would also blur which change failed. I keep one entry per write and only cut down on refreshes.

For the refreshes I count unsavedChanges and remember in isRefreshDue that something has been stored. With A and B as above, the counter goes to 1, then 2. A is written and the counter drops to 1, so no refresh happens yet. B is written, the counter reaches 0, and RefreshFieldsAsync is called once, with both selections stored. A single tick goes from 1 to 0 and gives one write and one refresh, just as it does now.

One window remains: a tick made while the refresh itself is running. The step handed to Refresh may then predate that tick, so rebuilding would wipe it from the screen. Refresh therefore holds back while unsavedChanges is above zero and sets isRefreshDue instead, and the last waiting save asks for a fresh one. The redraw is postponed and never lost, because that flag is checked even when the last save fails. Nothing changes for a Refresh that arrives with no change waiting.

Failures need care, because in a chain one broken save could poison all later ones. I wait for the previous save through Task.WhenAny, which completes without rethrowing, so B is still written when A throws. A's exception stays in the task returned to whoever raised A. If a lone save fails and no refresh was put off, isRefreshDue is still false and the refresh is skipped, as today. If A succeeds and B fails, the refresh owed to A still runs from the finally block, and B's exception then goes to B's caller. If that refresh throws as well, its exception takes the place of B's, which I accept.

There is a visible difference for callers of the handler: when several changes overlap, only the task of the last one covers the refresh, so the earlier tasks finish once their value is written. I also assume that RefreshFieldsAsync never raises a change and waits for it, because such a change would wait for the very save that is refreshing; that is probably so but should be checked. The counters need no lock as long as changes and refreshes arrive on the UI thread, and the awaits here return to it.

Next and Back share LeaveAsync, which loops until lastSave is complete, so a tick made during the wait is included. A failed save does not stop navigation, which matches today. The wait does open a new possibility: tapping Next and then Back before the saves finish would fire both afterwards. isWaitingToLeave lets the first tap win. AsyncRelayCommand already refuses a second run of the same command, but it knows nothing of the other one. With no save open, the loop is skipped and navigation is called directly. A write that never returns would now hold the user on the step, and I prefer that to leaving without the selection.

The view model is registered as transient, so each instance starts with an empty chain, and the constructor needs no new parameter. Tests with a fake value service whose writes are completed by hand should pin down that B is not written before A finishes, that the two lead to a single refresh, that B is still written when A throws, that a Refresh during a waiting change leaves Groups alone and is followed by another request, and that Next reaches the navigation controller only after the last write and its refresh.

@@ -2,9 +2,10 @@
  * Builds the attachment selection screen from an AttachmentSelectorStep. Each group becomes an
  * AttachmentGroupViewModel whose items report payer and spouse changes to
  * OnAttachmentChangedAsync. Each change is written through the wizard value service as a one-entry
- * AttachmentSelectorInput, and the navigation controller then refreshes the fields. Refresh
- * rebuilds every group from the step it is given. Next and Back pass straight to the navigation
- * controller.
+ * AttachmentSelectorInput, one at a time and in the order raised. Once no change is left to write,
+ * the navigation controller refreshes the fields. Refresh rebuilds every group from the step it is
+ * given, unless a change is still waiting to be written; the rebuild then follows that change.
+ * Next and Back wait for outstanding saves before they reach the navigation controller.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -30,6 +31,18 @@
     private readonly IWizardValueService wizardValueService;
     private bool isSubWizard;
 
+    // The save of the newest change. Each save waits for the one before it, so waiting for this
+    // task waits for all of them. This and the fields below are used on the UI thread only.
+    private Task lastSave = Task.CompletedTask;
+
+    // Changes that were raised but are not written yet.
+    private int unsavedChanges;
+
+    // Set when the fields must be refreshed as soon as no change is left to write.
+    private bool isRefreshDue;
+
+    private bool isWaitingToLeave;
+
     [ObservableProperty]
     private bool isEditOverlayVisible;
 
@@ -40,7 +53,8 @@
     private ICommand? backCommand;
 
     /// <summary>
-    /// Each command is created on first read and reused afterwards.
+    /// Each command is created on first read and reused afterwards. It counts as running while it
+    /// waits for outstanding saves.
     /// </summary>
     ICommand IWizardStepViewModel.NextCommand => nextCommand ??= new AsyncRelayCommand(NextAsync);
     ICommand IWizardStepViewModel.BackCommand => backCommand ??= new AsyncRelayCommand(BackAsync);
@@ -61,7 +75,17 @@
     }
 
     public void Refresh(ApplicationLogic.Models.WizardsSteps.IWizardUiStep step)
-        => LoadGroups((AttachmentSelectorStep)step);
+    {
+        // The step may predate a change that is still waiting, and rebuilding from it would undo
+        // that change on screen. The last waiting save asks for a new refresh instead.
+        if (unsavedChanges > 0)
+        {
+            isRefreshDue = true;
+            return;
+        }
+
+        LoadGroups((AttachmentSelectorStep)step);
+    }
 
     private void LoadGroups(AttachmentSelectorStep step)
     {
@@ -74,8 +98,8 @@
             foreach (var item in group.Items)
             {
                 var itemVm = new AttachmentItemViewModel(group.FormName, item);
-                // Both sides report to the same handler, which forwards whatever change object it
-                // receives without inspecting it.
+                // Both sides report to the same handler, which queues whatever change object it
+                // receives without inspecting it, so payer and spouse changes share one order.
                 itemVm.Payer.Changed += OnAttachmentChangedAsync;
                 itemVm.Spouse.Changed += OnAttachmentChangedAsync;
                 items.Add(itemVm);
@@ -92,15 +116,58 @@
         Groups = new ObservableCollection<AttachmentGroupViewModel>(groupVms);
     }
 
-    private async Task OnAttachmentChangedAsync(AttachmentChange change)
+    private Task OnAttachmentChangedAsync(AttachmentChange change)
     {
-        // The value is saved before the fields are refreshed, so the refresh sees the new
-        // selection; if SetValueAsync throws, the refresh is skipped.
-        await wizardValueService.SetValueAsync(new AttachmentSelectorInput([change]), isSubWizard);
-        await navigation.RefreshFieldsAsync();
+        unsavedChanges++;
+        lastSave = SaveAfterAsync(lastSave, change);
+        return lastSave;
     }
 
-    private Task NextAsync() => navigation.NextAsync();
+    private async Task SaveAfterAsync(Task previousSave, AttachmentChange change)
+    {
+        // WhenAny does not rethrow: a failed save is reported to whoever raised that change and
+        // must not hold back this one.
+        await Task.WhenAny(previousSave);
 
-    private Task BackAsync() => navigation.BackAsync();
+        try
+        {
+            await wizardValueService.SetValueAsync(new AttachmentSelectorInput([change]), isSubWizard);
+            isRefreshDue = true;
+        }
+        finally
+        {
+            unsavedChanges--;
+
+            // Only the last save refreshes, so the refresh sees every selection. It also runs when
+            // this save failed but an earlier one, or a postponed Refresh, still needs it.
+            if (unsavedChanges == 0 && isRefreshDue)
+            {
+                isRefreshDue = false;
+                await navigation.RefreshFieldsAsync();
+            }
+        }
+    }
+
+    private Task NextAsync() => LeaveAsync(navigation.NextAsync);
+
+    private Task BackAsync() => LeaveAsync(navigation.BackAsync);
+
+    private async Task LeaveAsync(Func<Task> navigateAsync)
+    {
+        // Next and Back can both be tapped during the wait; the first one wins.
+        if (isWaitingToLeave)
+        {
+            return;
+        }
+
+        isWaitingToLeave = true;
+        // A loop, because another change can be raised during the wait.
+        while (!lastSave.IsCompleted)
+        {
+            await Task.WhenAny(lastSave);
+        }
+        isWaitingToLeave = false;
+
+        await navigateAsync();
+    }
 }
